A fighter that enters its approach leg when navigation has no approach waypoint to give carries on with whatever waypoint it held before. On its first entry into battle that is the world origin, so it flies off to an unrelated spot. On later passes it heads for a point it has already used and can start another run without a reserved approach.

A fighter without an approach should wait close to the target, circling it, and begin its approach once a waypoint becomes available. Several waiting fighters should not all sit at one height. Fighters that get a waypoint straight away should behave as they do now.

The weak point is in UpdateMoveFromTargetState. When _needFindWayPoint is set, it withdraws the speed navigation, stores the result of LockWayPoint in _way, and fills _wayPoint, _wayPointForward and _lastDir only if _way is not null. There is no branch for null. The comment above it says as much: the previous waypoint and direction stay. The very next check is CheckArrivedWayPoint, which then judges arrival against a point nobody chose for this leg.

What that stale point is depends on how the plane got here. On the way in from the idle state, _wayPoint has never been assigned. It is declared without an initial value, so it is (0, 0, 0), and the fighter turns toward the world origin. On later rounds it is probably the post-target point the plane has just reached, given the order of legs in the header comment.

Take the first case with numbers. The plane is at (300, 60, 400), the target at (100, 10, 400), and LockWayPoint returns null. Under the present lines _wayPoint stays (0, 0, 0), so targetRel in UpdateMoveByWayPoint is (-300, -60, -400). The plane flies far past the target toward a spot that means nothing in the battle, and only starts its attack from there.

The later case is less visible but defeats the reservation. If the old point is the post-target one and the plane is still within CheckPointDistance of it, which is 15 by default, the arrival check probably succeeds in the same frame. The approach leg then collapses to nothing and the next run begins without any reserved waypoint. Locking waypoints presumably exists to spread the fighters out, so this is exactly the situation where skipping it hurts.

Simply staying in the leg and asking LockWayPoint again every frame is not enough. The move handler always steers toward _wayPoint, so the plane needs some sensible point while it waits. Dropping back to the idle handlers would not serve either: the plane would be counted as in battle or would have to leave it, and idle flight carries it away from the target. Waiting therefore becomes a state of its own, UpdateHoldState, which uses the same move handler as the other battle legs.

For the path I want a circle around the target without a second steering routine. UpdateMoveByWayPoint already turns yaw, pitch and roll toward a point, so I keep moving that point. UpdateHoldWayPoint takes the plane's horizontal bearing from the target, advances it by HoldLeadAngle and places _wayPoint on a circle of HoldRadius at that bearing. The point always stays ahead, so no arrival check is needed during the hold. Because the centre is read afresh each frame, the circle follows a moving target.

The same example under the new lines: the offset from the target is (200, 50, 0), so the bearing is about 1.571 radians. If the plane is heading along (0, 0, 1), the vertical part of the cross product of offset and forward is -200, so _holdSide becomes -1. With the default lead of 0.6 the new bearing is about 0.971. If the chosen height is 30, the waypoint is roughly (166.0, 40, 445.2), which is near the target and ahead of the plane.

The side matters because a fixed direction would force half of the planes to reverse as they begin to wait. Taking the sign from the current heading lets each one continue round the way it is already going. A plane flying straight at or away from the target gives a value of zero, and the comparison then settles on 1, which is fine. If it sits exactly over the target, Atan2 of zero and zero gives zero, so the bearing is still defined and the waypoint is still HoldRadius away horizontally.

The flown circle is a little tighter than HoldRadius. Steering at a point advanced by a fixed angle settles where the line to that point is tangent to the path, at HoldRadius times the cosine of the lead. For 80 and 0.6 that is about 66. I don't correct for it, since the radius is a tuning value, but the comment on the fields should say so. A lead close to a quarter turn would pull the plane far inward, and the radius has to exceed the plane's tightest turn, so both values need checking against the speeds set on the prefabs.

Several fighters can wait at once, and they share the same centre and radius. Each one draws _holdHeight between HoldHeightMin and HoldHeightMax when it starts to wait. That is no guarantee of separation, but it keeps them from all stacking on one level. The heights are relative to the target position, so maps with high ground near the target are worth a look.

Asking for a waypoint goes on a timer. HoldRetryTime is one second by default, so at a frame time of 0.02 the plane asks again after about fifty frames. A value of zero simply asks every frame. There is deliberately no upper limit on waiting: the task calls for the approach to begin once a waypoint is available, and giving up would mean deciding how a living fighter leaves the battle, which is a different feature.

The part that locks a waypoint and sets up the leg is now needed in two places, so it moves into LockApproach, which returns false when nothing is given. The statements that fill _wayPoint, _wayPointForward and _lastDir stay the same, in the same order, so a fighter served at once gets the same leg as today. When the retry succeeds, UpdateHoldState switches to UpdateMoveFromTargetState and runs it at once, as the idle state does with its first handler. _needFindWayPoint is already false by then, so no second waypoint is locked.

On a failed lock, the approach state calls StartHold and returns before the arrival check, so the stale point is never judged. StartHold also sets the first waypoint, so steering never sees the old one again. The navigation has already been withdrawn at that point and stays withdrawn during the hold. One thing still to be checked is that GetTargetPosition is safe whenever LockWayPoint returns null; today it is called here only after a successful lock. The comment in the idle state promises a locked waypoint in the first battle frame, which has to be reworded.

The rest of the program checks for this class by type, in the plane base class and in the convoy completion condition, and neither is affected because the class and its existing public fields keep their names. A test should pin down three things with a navigation that refuses waypoints. The waypoint on first entry lies HoldRadius from the target horizontally, not at the origin. No attack begins while every lock is refused. Once a waypoint is given, the next retry aims the plane at it and locks exactly one.

@@ -2,7 +2,8 @@
  * Fighter variant that switches between movement and state handlers held in two delegates. While
  * idle it flies straight and counts down a lifetime. Once navigation allows a fight it loops
  * through four legs: fly to a locked approach waypoint, attack with the weapon on and speed scaled
- * by navigation, fly past to a post-target point, then lock a new approach. Each leg ends when
+ * by navigation, fly past to a post-target point, then lock a new approach. While no approach
+ * waypoint can be locked it circles the target and keeps asking for one. Each leg ends when
  * CheckArrivedWayPoint reports arrival, and UpdateMoveByWayPoint rebuilds the rotation every frame
  * from stored yaw, pitch and roll. When shot down it leaves the battle, disables its weapon and
  * adds a nose-down pitch on top of the base fall.
@@ -22,6 +23,24 @@
     public float FallMinDistToTarget = 50;
 
     public float LengthFlight = 400;
+
+    /// <summary>
+    /// Holding pattern flown around the target while no approach waypoint can be locked. The plane
+    /// steers at a point on a circle of HoldRadius, HoldLeadAngle radians ahead of its own bearing,
+    /// so the path it settles on is somewhat tighter than HoldRadius.
+    /// </summary>
+    public float HoldRadius = 80;
+    public float HoldLeadAngle = 0.6f;
+    /// <summary>
+    /// Each hold picks a random height above the target from this range, which spreads out planes
+    /// that wait at the same time.
+    /// </summary>
+    public float HoldHeightMin = 25;
+    public float HoldHeightMax = 45;
+    /// <summary>
+    /// Seconds between two requests for an approach waypoint while holding.
+    /// </summary>
+    public float HoldRetryTime = 1.0f;
 
     /// <summary>
     /// Counts down only outside battle; once the attack cycle starts, the lifetime no longer
@@ -47,6 +66,14 @@
     private float _lastDir;
     private SpeedNavigation _speedNavigation;
 
+    // for holding
+    /// <summary>
+    /// 1 circles the target with growing bearing (clockwise seen from above), -1 the other way.
+    /// </summary>
+    private float _holdSide = 1.0f;
+    private float _holdHeight;
+    private float _holdRetry;
+
     // for weapon
     private AIAirPlaneWeapon _weapon;
 
@@ -158,8 +185,8 @@
     /// </summary>
     private void UpdateIdelState(float dt)
     {
-        // Entering battle switches both handlers and runs the first state at once, so an approach
-        // waypoint is locked in the same frame.
+        // Entering battle switches both handlers and runs the first state at once, so in the same
+        // frame an approach waypoint is locked or, if there is none, the holding pattern begins.
         if (AIAirPlaneNavigation.CanBeInBattle())
         {
             _updateMove = UpdateMoveByWayPoint;
@@ -261,14 +288,13 @@
         {
             _needFindWayPoint = false;
             // The speed navigation is withdrawn while the plane repositions and an approach
-            // waypoint is locked. If none is returned, the previous waypoint and direction stay.
+            // waypoint is locked. If none is returned, the plane holds near the target and comes
+            // back to this state once it has one.
             AIAirPlaneNavigation.RemoveNavigation(_speedNavigation);
-            _way = AIAirPlaneNavigation.LockWayPoint();
-            if (_way != null)
-            {
-                _wayPoint = _way.wayPoint;
-                _wayPointForward = AIAirPlaneNavigation.GetTargetPosition() - _wayPoint;
-                _lastDir = 0;
+            if (!LockApproach())
+            {
+                StartHold();
+                return;
             }
         }
         if (CheckArrivedWayPoint())
@@ -281,6 +307,62 @@
             _updateState = UpdateMoveToTargetState;
             _updateState(dt);
         }
+    }
+
+    /// <summary>
+    /// Locks an approach waypoint and aims the approach leg at it. Returns false, leaving the
+    /// current waypoint alone, when navigation has none to give.
+    /// </summary>
+    private bool LockApproach()
+    {
+        _way = AIAirPlaneNavigation.LockWayPoint();
+        if (_way == null)
+        {
+            return false;
+        }
+        _wayPoint = _way.wayPoint;
+        _wayPointForward = AIAirPlaneNavigation.GetTargetPosition() - _wayPoint;
+        _lastDir = 0;
+        return true;
+    }
+
+    private void StartHold()
+    {
+        // The sign of the vertical part tells which way round the target the plane is already
+        // heading, so it does not have to reverse to join the circle.
+        Vector3 offset = transform.position - AIAirPlaneNavigation.GetTargetPosition();
+        _holdSide = Vector3.Cross(offset, transform.forward).y < 0 ? -1.0f : 1.0f;
+        _holdHeight = UnityEngine.Random.Range(HoldHeightMin, HoldHeightMax);
+        _holdRetry = HoldRetryTime;
+        _updateState = UpdateHoldState;
+        UpdateHoldWayPoint();
+    }
+
+    private void UpdateHoldState(float dt)
+    {
+        _holdRetry -= dt;
+        if (_holdRetry <= 0.0f)
+        {
+            _holdRetry = HoldRetryTime;
+            // The waypoint is already locked here, so the approach state only has to fly to it.
+            if (LockApproach())
+            {
+                _updateState = UpdateMoveFromTargetState;
+                _updateState(dt);
+                return;
+            }
+        }
+        UpdateHoldWayPoint();
+    }
+
+    private void UpdateHoldWayPoint()
+    {
+        // The waypoint runs ahead of the plane on the circle and is never reached. The centre is
+        // read every frame, so the circle follows a moving target.
+        Vector3 center = AIAirPlaneNavigation.GetTargetPosition();
+        Vector3 offset = transform.position - center;
+        float bearing = Mathf.Atan2(offset.x, offset.z) + _holdSide * HoldLeadAngle;
+        _wayPoint = center + new Vector3(Mathf.Sin(bearing) * HoldRadius, _holdHeight, Mathf.Cos(bearing) * HoldRadius);
     }
 
     private void UpdateMoveByWayPoint(float dt)
